When a final result version is loaded from a data row, its fields change and are announced one at a time. Anything listening to the record can therefore react to the new version number while the status, reason, author, date and current flag still belong to the old version. The display text for the current-version flag is never announced at all, so a control bound to it goes stale. A row should take effect as a whole: every value in place before the first announcement, no version field touched if a value cannot be read, and the flag's text announced whenever the flag changes.

The record has two ways of changing. A caller can assign a single property, or SetDataObjectFromDataRow can take six values from a row: Version, VersionStatus, VersionReason, CreatedBy, CreatedDate and IsCurrentVersion. Today the second is just the first repeated six times, because each column is read and handed straight to its property. Each setter compares, stores and calls NotifyPropertyChanged before the next column is even read.

For a single assignment that is right. For a row it means the record passes through up to five mixed states, and each of them is observable, because a notification is exactly the moment at which a listener looks at the object. Nothing in the row asks for those intermediate states; they come only from the load borrowing the setters.

Take a record holding Version 1, VersionStatus "Draft" and IsCurrentVersion false, and a row carrying 2, "Final" and true. Under the present lines the Version setter stores 2 and notifies while VersionStatus is still "Draft" and the flag is still false. A handler that responds to Version by reading the status sees version 2 as a draft. That pair exists neither in the old state nor in the row. The handler gets another chance when VersionStatus is announced, but only if it also listens for that name.

With the new lines the same row is first read into six locals, then all six values are stored, and only then are the names announced. The handler for Version now finds 2, "Final" and true together. The announcements keep their present order, with Version first and the flag last, and a column that equals the stored value still produces none. Loading the same row a second time therefore remains silent.

The flag's text is a separate gap with the same root, namely that notification is decided setter by setter. IsCurrentVersionText is computed from IsCurrentVersion, and its own summary says that it raises no notification. When the flag goes from false to true, the only name announced is IsCurrentVersion. A control bound to the text property has no reason to read it again and keeps showing the text for false. With the change, IsCurrentVersion is followed at once by IsCurrentVersionText, both when a caller sets the flag and when a row does.

The smallest fix for the text would be a second NotifyPropertyChanged call in the IsCurrentVersion setter. That stops being enough once the load no longer goes through the setter, since the pairing would have to be repeated there and the two copies could drift apart. I prefer to keep the pairing in one method, NotifyWithDependents, which both paths use. Another derived property later has one obvious place to be hooked in.

For the load I also consider a flag that makes the setters hold their notifications back until the row is done. It would leave the assignments as they stand, but it adds state to every record, and that state must be reset even when a read throws. Collecting the changed names in a local list does the same job with nothing left behind on the instance. It also makes the order of events plain to anyone reading the method: read, store, announce.

That leaves the comparison to be shared. The eight setters repeat the same test, early return, assignment and call, and the load now needs the test and the assignment without the call. So I put those two steps into StoreValue, which reports whether anything changed, and build ChangeValue for the setters and CollectChange for the load on top of it. Writing six more hand-made comparisons inside the load would be the alternative, and that is precisely the duplication that lets one path diverge from the other.

The shared comparison has to agree with the == operators it replaces. EqualityComparer<T>.Default gives ordinal equality for strings and treats two nulls as equal, and it gives plain value equality for int and bool. For DateTime it compares ticks and ignores Kind, so the remark above the CreatedDate comparison stays true and can stay where it is. No assignment that is silent today becomes noisy, and none that notifies today goes quiet.

Reading everything before storing anything also changes what a failed load leaves behind. If reading the created date throws today, the version, status, reason and author from the new row are already in the record and already announced, next to the old date and flag. With the values held in locals, the exception leaves the method the same way, but these six fields still describe the old version. The base row handling runs first as it does now, so whatever it sets lies outside this guarantee.

Exceptions from a listener behave differently too. Today a handler that throws on Version stops the load with the remaining columns unassigned. Afterwards the record is already complete at that point, and only the later announcements are lost. I do not catch anything here, because hiding a handler's failure is not this record's business. If a handler itself assigns a property during the announcements, that goes through the ordinary setter and is announced normally.

The property names are string literals today, and the comment in the ReferenceID setter warns that a rename would leave the old name in the notification. Since every one of those calls is being reshaped anyway, I use nameof, which yields the same text and lets the compiler follow a rename. Listeners comparing against "Version" or "CreatedBy" notice nothing. The one name they have not received before is "IsCurrentVersionText", and a listener that counts notifications or acts on every one of them will see that extra call.

Callers elsewhere in the program build the record from a row and then assign CertID, read the version number and status details for captions, and copy IsCurrentVersionText into a caption. All of that works as before, because the public properties keep their names and types and CertID is still announced when set on its own. The base class probably raises the ordinary property-changed event inside NotifyPropertyChanged; it is worth checking that it does nothing else there that would mind the additional name. The comments that describe the load as going through the setters, and the text as unannounced, become false and need rewording along with the code.

A test should subscribe to the record, load a row that differs in every column, and record all six values at each notification; every snapshot should equal the row. It should also pin the order of names, with IsCurrentVersionText directly after IsCurrentVersion, and expect no notification when an identical row is loaded again. A fourth case sets the flag directly and expects both names, then sets the same value again and expects none. If a row can be prepared whose date column fails to read, a last case should confirm that the version fields keep their earlier values and that none of them is announced.

@@ -1,11 +1,13 @@
 /*
  * Holds one version row of a certificate's final results as a bindable record. Each property
  * setter stores a value and raises a change notification only when the value differs.
- * SetDataObjectFromDataRow fills the version fields from a DataRow through those same setters.
- * IsCurrentVersionText derives display text from the flag, and the IDXDataErrorInfo hooks are left
- * empty for subclasses to fill.
+ * SetDataObjectFromDataRow applies a DataRow as one step: it reads every version column, stores
+ * all the values, and only then raises the notifications for those that differ.
+ * IsCurrentVersionText derives display text from the flag and is announced together with it. The
+ * IDXDataErrorInfo hooks are left empty for subclasses to fill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -40,7 +42,8 @@
         #region Private
         /// <summary>
         /// Backing fields for the properties below. In this class they are written only through
-        /// their setters, so every change made here passes the equality check and the notification.
+        /// StoreValue, so every change made here passes the equality check. The setters notify at
+        /// once, a row load notifies after all of its values are stored.
         /// </summary>
         private string _ReferenceID;
         private int _CertID;
@@ -68,18 +71,7 @@
             }
             set
             {
-                // Returning early when the value is unchanged means no change notification fires,
-                // so reassigning the same text, for example while reloading the same row, leaves
-                // bound controls undisturbed. Every setter in this class follows the same pattern.
-                if(_ReferenceID == value)
-                {
-                    return;
-                }
-
-                _ReferenceID = value;
-                // The name is a string literal, so renaming the property without updating it here
-                // would send notifications under the old name.
-                NotifyPropertyChanged("ReferenceID");
+                ChangeValue(ref _ReferenceID, value, nameof(ReferenceID));
             }
         }
 
@@ -95,13 +87,7 @@
             }
             set
             {
-                if(_CertID == value)
-                {
-                    return;
-                }
-
-                _CertID = value;
-                NotifyPropertyChanged("CertID");
+                ChangeValue(ref _CertID, value, nameof(CertID));
             }
         }
 
@@ -114,13 +100,7 @@
             }
             set
             {
-                if (_Version == value)
-                {
-                    return;
-                }
-
-                _Version = value;
-                NotifyPropertyChanged("Version");
+                ChangeValue(ref _Version, value, nameof(Version));
             }
         }
 
@@ -133,13 +113,7 @@
             }
             set
             {
-                if(_VersionStatus == value)
-                {
-                    return;
-                }
-
-                _VersionStatus = value;
-                NotifyPropertyChanged("VersionStatus");
+                ChangeValue(ref _VersionStatus, value, nameof(VersionStatus));
             }
         }
 
@@ -152,13 +126,7 @@
             }
             set
             {
-                if(_VersionReason == value)
-                {
-                    return;
-                }
-
-                _VersionReason = value;
-                NotifyPropertyChanged("VersionReason");
+                ChangeValue(ref _VersionReason, value, nameof(VersionReason));
             }
         }
 
@@ -171,13 +139,7 @@
             }
             set
             {
-                if(_CreatedBy == value)
-                {
-                    return;
-                }
-
-                _CreatedBy = value;
-                NotifyPropertyChanged("CreatedBy");
+                ChangeValue(ref _CreatedBy, value, nameof(CreatedBy));
             }
         }
 
@@ -192,13 +154,7 @@
             {
                 // DateTime equality compares ticks only, so two values that differ only in Kind
                 // count as equal and raise no notification.
-                if(_CreatedDate == value)
-                {
-                    return;
-                }
-
-                _CreatedDate = value;
-                NotifyPropertyChanged("CreatedDate");
+                ChangeValue(ref _CreatedDate, value, nameof(CreatedDate));
             }
         }
 
@@ -211,18 +167,12 @@
             }
             set
             {
-                if(_IsCurrentVersion == value)
-                {
-                    return;
-                }
-
-                _IsCurrentVersion = value;
-                NotifyPropertyChanged("IsCurrentVersion");
-            }
-        }
-
-        /// <summary>
-        /// Display text for IsCurrentVersion; it raises no change notification of its own.
+                ChangeValue(ref _IsCurrentVersion, value, nameof(IsCurrentVersion));
+            }
+        }
+
+        /// <summary>
+        /// Display text for IsCurrentVersion; its change notification follows that of the flag.
         /// </summary>
         [Description("Is Current Version Text")]
         public string IsCurrentVersionText
@@ -243,15 +193,87 @@
         {
             // The base row handling runs before this record's own columns are read.
             base.SetDataObjectFromDataRow(dataRow);
-            // Each assignment goes through its property setter, so only columns whose value
-            // differs from the current one raise a notification. The column names come from the
-            // statically imported TableFieldNames.
-            Version = GetIntFromFieldValue(dataRow, _tf_Version);
-            VersionStatus = GetStringFromFieldValue(dataRow, _tf_VersionStatus);
-            VersionReason = GetStringFromFieldValue(dataRow, _tf_VersionReason);
-            CreatedBy = GetStringFromFieldValue(dataRow, _tf_CreatedBy);
-            CreatedDate = GetDateTimeFromFieldValue(dataRow, _tf_CreatedDate);
-            IsCurrentVersion = GetBoolFromFieldValue(dataRow, _tf_IsCurrentVersion);
+            // Every column is read before any field is written, so a value that cannot be read
+            // leaves the version fields as they were. The column names come from the statically
+            // imported TableFieldNames.
+            int version = GetIntFromFieldValue(dataRow, _tf_Version);
+            string versionStatus = GetStringFromFieldValue(dataRow, _tf_VersionStatus);
+            string versionReason = GetStringFromFieldValue(dataRow, _tf_VersionReason);
+            string createdBy = GetStringFromFieldValue(dataRow, _tf_CreatedBy);
+            DateTime createdDate = GetDateTimeFromFieldValue(dataRow, _tf_CreatedDate);
+            bool isCurrentVersion = GetBoolFromFieldValue(dataRow, _tf_IsCurrentVersion);
+
+            // The setters are bypassed because they would notify between two assignments.
+            List<string> changedProperties = new List<string>();
+            CollectChange(ref _Version, version, nameof(Version), changedProperties);
+            CollectChange(ref _VersionStatus, versionStatus, nameof(VersionStatus), changedProperties);
+            CollectChange(ref _VersionReason, versionReason, nameof(VersionReason), changedProperties);
+            CollectChange(ref _CreatedBy, createdBy, nameof(CreatedBy), changedProperties);
+            CollectChange(ref _CreatedDate, createdDate, nameof(CreatedDate), changedProperties);
+            CollectChange(ref _IsCurrentVersion, isCurrentVersion, nameof(IsCurrentVersion), changedProperties);
+
+            // From here on a listener that reads any of these properties sees the whole new row.
+            foreach(string propertyName in changedProperties)
+            {
+                NotifyWithDependents(propertyName);
+            }
+        }
+
+        #endregion
+
+        #region Change Notification
+        /// <summary>
+        /// Body of every property setter: stores the value and notifies at once.
+        /// </summary>
+        private void ChangeValue<T>(ref T storedValue, T newValue, string propertyName)
+        {
+            // Returning early when the value is unchanged means no change notification fires,
+            // so reassigning the same value leaves bound controls undisturbed.
+            if(!StoreValue(ref storedValue, newValue))
+            {
+                return;
+            }
+
+            NotifyWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value and, if it differs, notes the property name so that the caller can
+        /// notify once all of its values are in place.
+        /// </summary>
+        private static void CollectChange<T>(ref T storedValue, T newValue, string propertyName, List<string> changedProperties)
+        {
+            if(StoreValue(ref storedValue, newValue))
+            {
+                changedProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs and returns whether it did.
+        /// </summary>
+        private static bool StoreValue<T>(ref T storedValue, T newValue)
+        {
+            if(EqualityComparer<T>.Default.Equals(storedValue, newValue))
+            {
+                return false;
+            }
+
+            storedValue = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies for the property and then for any property whose value is derived from it.
+        /// </summary>
+        private void NotifyWithDependents(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            if(propertyName == nameof(IsCurrentVersion))
+            {
+                NotifyPropertyChanged(nameof(IsCurrentVersionText));
+            }
         }
 
         #endregion
